A template's Title textblock can only show the bare title, because any caption text the template author wrote there is overwritten. Let the caption contain {Title} to mark where the title goes, so templates can add fixed wording. Captions without the marker must behave as today.

When a title is set, the step assigns Title straight to the caption attribute of the textblock and then passes that same node to ReplaceNode. Whatever the template author put in the caption is lost without ever being read. A template that wants a fixed prefix or suffix next to the title therefore has no way to express it in that control, even though the text is right there in the attribute.

The caption itself is the natural place for the choice, since it belongs to the template and is already at hand when the title is written. A property on the node would put the wording in each web panel instead, and would need support well outside this step. I prefer an explicit marker to always joining the template text and the title: existing templates probably carry sample captions that are meant to disappear, and joining would suddenly make them visible. A plain string replacement also suits this better than string.Format, which would throw on any stray brace in a caption.

With Title set to "Customers", a caption of "Sales - {Title}" gives "Customers" today and will give "Sales - Customers". A caption of "TextBlock1" gives "Customers" both before and after, and so does an empty caption. The match is case-sensitive, so "{title}" is not a marker and the whole caption is still overwritten. If the marker appears twice, both places receive the title. A title that itself contains "{Title}" is inserted literally, because the replacement does not rescan its own output. Characters such as an ampersand need no extra care, as the value is still set through the XML attribute.

UpdateTitleAbstractForm keeps its signature, so the places that call it with a document need no change. The marker is consumed on first use, so running the step again on the same document would leave only the bare title; it still has to be checked that each generation starts from a fresh template. Tests should pin down the marked caption, the unmarked one, the repeated marker and the differently cased one.

@@ -52,6 +52,21 @@
 			return NonDeletableTables.ToArray();
 		}
 
+		// A template caption may hold this marker to show where the title goes among fixed text.
+		private const string TitleCaptionMarker = "{Title}";
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildTitleCaption(string templateCaption)
+		{
+			if (templateCaption.Contains(TitleCaptionMarker))
+			{
+				return templateCaption.Replace(TitleCaptionMarker, Title);
+			}
+			// Without the marker the template's caption is only sample text, so the title
+			// replaces all of it.
+			return Title;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateTitleAbstractForm(XmlDocument xmlDocument)
 		{
@@ -75,7 +90,8 @@
 			{
 				// The caption is set on the document's own node before ReplaceNode is given that
 				// same node.
-				node.Attributes["caption"].Value = Title;
+				XmlAttribute caption = node.Attributes["caption"];
+				caption.Value = BuildTitleCaption(caption.Value);
 				ReplaceNode(xpathExpr, node, xmlDocument);
 				return;
 			}
